Building the stat point preview is harder to change than it should be. Choosing the point count, wording the notes and comparing the splits all happen in one long method. The empty result is assembled three times over, and the same Turkish sentences are typed out in more than one branch, so a wording fix can easily miss a copy. The saved cycle position is also limited to its range twice. Please simplify this so each decision and each shared sentence lives in one place. Rows, texts, their order, point counts and exceptions must stay exactly as they are.

Build begins with a chain of four branches that settles one question: how many points to preview, and what to tell the user about that number. A typed sample is parsed and checked, a missing character ends the preview, a live count of zero ends it too, and anything else becomes the live count. The branches mix two outcomes. Some fill `points` and add a note, while others leave the method with a finished result.

The awkward part is that the three early exits are the same exit. Each one constructs a `StatPreviewResult` with an empty row array, a status text, a flag and zero points. Only the text truly differs, because the flag is `true` in the sample branch and `false` in the two live branches, which is what `usesSample` already holds. Anyone adding a field to that result has to visit all three, and nothing forces them to agree.

The texts repeat as well. The missing-character text and the zero-points text both end with the sentence that invites the user to type a sample and says it is not a live result. Further down, the two notes about an unusable saved split both end with the clause saying the four valid splits are only for comparison. These are user-facing sentences, so a correction made to one copy and not the other would show up as inconsistent wording.

I want the point source to answer in one shape: a count together with its text. `PointsFromSample` and `PointsFromCharacter` both return that pair, and zero points means there is nothing to preview and the text says why. Build then picks a source by `usesSample`, returns the single empty result when the count is zero, and otherwise starts the note list with the text. Because the text is the first element of the list, the source note still leads the status string.

Using zero as the signal is safe on the sample side because an accepted sample is at least 1. A rejected one must not leak its parsed value, though. Take the sample "5000" with `MaxSample` at 3000. Parsing succeeds and leaves 5000 in `points`, and the upper bound then rejects it. The present code returns empty rows, the range message quoting '5000', `true` and 0. The new helper returns a literal 0 with that same message, and Build wraps it with `usesSample`, which is `true`, and 0.

On the live side I compare with `== 0` and not `<= 0`. The present branch tests for exactly zero, so a negative live count, however unlikely, passes on to `Compute`, where `ThrowIfNegative(points)` rejects it. Turning that into a quiet empty result would be a change of behaviour, and this work is meant to have none. The strict comparison keeps the exception.

I considered a small factory method for the empty result, leaving the branch chain where it is. That removes the repeated constructor but keeps both the mixed control flow and the length of the method. I also considered a nullable count, but then each caller has to interpret null plus a text, which says no more than zero does here, since zero points is never previewed. The tuple is enough for two private helpers with one caller, so a new record is not worth it.

The saved-split notes are a separate decision and deserve their own method. At present `splitValid` is computed in Build, tested twice in the if chain and used once more in the loop. `SelectionNote` asks about validity first. A valid split yields either the note that automatic distribution is off or nothing at all. An invalid one yields the unselected text when both values are 0 and automatic distribution is off, and the invalid-split text otherwise. At most one note comes out, so returning `string?` describes it precisely.

The order of the tests changes, so I check the cases. With 0/0 saved and automatic distribution off, both versions give the unselected note. With 0/0 and it switched on, both give the invalid note. A valid split such as 2/1 with it switched on gives no note in either version, and the same split with it off gives the short note that no points are spent. The combinations stay mutually exclusive.

That leaves `splitValid` in the loop, where it guards `selected`. The loop compares only the four valid splits, as the comment above the notes says, so a saved pair that equals one of them is necessarily valid. Take 2/2 with automatic distribution on. Today `splitValid` is false, so no row is selected. Without the guard, 2/2 equals none of the compared splits, so again no row is selected. The guard adds nothing, and a plain tuple comparison says what is meant.

The double clamp goes for a similar reason. The loop pulls the saved position into 0–2 and hands it to `Compute`, which does the same again. For a saved position of 5 the loop passes 2 today and `Compute` keeps 2. With the raw value, `Compute` receives 5 and clamps it to 2 itself, so the preview it returns is identical. The local `position` has no reader apart from that call. I keep the clamp in `Compute` and not the one in the loop, because `Compute` is public and its own comment promises to tolerate such values.

Two comments have to follow the code. The one in the loop claims the position is clamped in both places, which would become false, so it should say that the raw value is passed and that `Compute` does the clamping. The comment in `Compute` should record that callers rely on it, so nobody later drops that clamp as redundant. I also import `System.Globalization`, since the parsing helper and the Turkish culture field both spell out the namespace in full.

The public surface is untouched: `Build` keeps its signature, and the helpers and the shared sentence are private. The window view model calls `Build` with the character, the sample text, the configured split and the store's position lookup, and it needs no adjustment. `positionOf` is still asked once per split, in the same loop, so a lookup with side effects would see the same sequence of calls.

Tests should pin down the full status strings, since those are what this could silently disturb. Useful cases are an invalid sample, a missing character, zero live points, and a valid sample with and without a character, checking `UsesSample` and `Points` each time. The saved-split notes need 0/0 with automatic distribution on and off, 2/2, and a valid split both ways. One more case should return 5 from the position lookup and expect the same rows as for 2, and another should confirm that a negative live count still throws.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Alrorex.Shared.Game;
 
@@ -48,6 +49,10 @@
     /// <summary>Upper bound for sample points the preview can enter.</summary>
     public const int MaxSample = 3000;
 
+    /// <summary>Closing sentence shared by the texts shown when there are no live points to preview.</summary>
+    private const string TrySampleHint =
+        "Dağılımları karşılaştırmak için örnek puan yazın (yerel örnek, canlı sonuç değildir).";
+
     /// <summary>Simulate ordered points over the 3-step cycle: true is STR, false is INT.</summary>
     public static StatSplitPreview Compute(int points, int str, int @int, int startPosition)
     {
@@ -61,7 +66,7 @@
         ArgumentOutOfRangeException.ThrowIfNegative(points);
 
         // Out-of-range saved positions are pulled into 0–2 rather than rejected, for example 5
-        // becomes 2 and -1 becomes 0.
+        // becomes 2 and -1 becomes 0. Build relies on this and passes the saved position as it is.
         var position = Math.Clamp(startPosition, 0, 2);
         var start = position;
         var order = new bool[points];
@@ -95,47 +100,14 @@
         // instead.
         var sample = input.Sample?.Trim() ?? string.Empty;
         var usesSample = sample.Length > 0;
-        var notes = new List<string>();
-
-        int points;
-        if (usesSample)
-        {
-            // NumberStyles.None rejects signs, separators and inner spaces, so "+5" or "1,000"
-            // fail. Valid values lie between 1 and MaxSample.
-            if (!int.TryParse(sample, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out points) ||
-                points < 1 || points > MaxSample)
-            {
-                return new StatPreviewResult(
-                    Array.Empty<StatPreviewRow>(),
-                    $"Örnek puan 1–{MaxSample} arası tam sayı olmalı ('{sample}' geçersiz). Boş bırakırsanız canlı boş puan kullanılır.",
-                    true, 0);
-            }
-
-            // With a sample, a missing character is tolerated; the live free-point count is
-            // appended only when a character exists.
-            notes.Add($"ÖRNEK: {points} puan (yerel örnek, canlı veri değil{(c is null ? string.Empty : $"; canlı boş puan {c.StatPoints}")}).");
-        }
-        else if (c is null)
-        {
-            // Without live data the point count is unknown; only a sample can drive the preview.
-            return new StatPreviewResult(
-                Array.Empty<StatPreviewRow>(),
-                "Canlı karakter verisi yok: önizlenecek puan bilinmiyor. Dağılımları karşılaştırmak için örnek puan yazın (yerel örnek, canlı sonuç değildir).",
-                false, 0);
-        }
-        else if (c.StatPoints == 0)
-        {
-            // Live 0 is not an error—just nothing to split.
-            return new StatPreviewResult(
-                Array.Empty<StatPreviewRow>(),
-                $"Boş stat puanı yok (canlı: 0; STR {c.Str} · INT {c.Int}): dağıtılacak puan yok, önizlemede değişiklik olmaz. Dağılımları karşılaştırmak için örnek puan yazın (yerel örnek, canlı sonuç değildir).",
-                false, 0);
-        }
-        else
-        {
-            points = c.StatPoints;
-            notes.Add($"Canlı: {points} boş stat puanı (biriken puanların tamamı önizlenir).");
-        }
+
+        // Zero points means there is nothing to preview, and the text then says why. Otherwise
+        // the text is the first note.
+        var (points, pointsText) = usesSample ? PointsFromSample(sample, c) : PointsFromCharacter(c);
+        if (points == 0)
+            return new StatPreviewResult(Array.Empty<StatPreviewRow>(), pointsText, usesSample, 0);
+
+        var notes = new List<string> { pointsText };
 
         // Results can only be computed when a character exists and at least one stat is nonzero;
         // both zero is treated as not yet received.
@@ -145,24 +117,19 @@
 
         // An invalid saved split does not stop the preview, because all four valid splits are
         // still compared below and none of them is marked as selected.
-        var splitValid = IsValidSplit(input.SelectedStr, input.SelectedInt);
-        if (!splitValid && input.SelectedStr == 0 && input.SelectedInt == 0 && !input.AutoAdd)
-            notes.Add("Dağılım seçilmemiş (STR 0 / INT 0) ve otomatik stat dağıtımı kapalı: puan harcanmaz; dört geçerli dağılım yalnız karşılaştırma içindir.");
-        else if (!splitValid)
-            notes.Add($"Kayıtlı dağılım geçersiz (STR {input.SelectedStr} + INT {input.SelectedInt} ≠ 3): otomatik dağıtım başlamaz; dört geçerli dağılım yalnız karşılaştırma içindir.");
-        else if (!input.AutoAdd)
-            notes.Add("Otomatik stat dağıtımı kapalı: puan harcanmaz.");
+        if (SelectionNote(input) is { } selectionNote)
+            notes.Add(selectionNote);
         notes.Add("Önizleme oyun komutu göndermez, harcama kuyruğu oluşturmaz, döngü konumunu değiştirmez.");
 
         var rows = new List<StatPreviewRow>(Splits.Count);
         foreach (var split in Splits)
         {
             var (str, @int) = split;
-            // The position is clamped here as well as inside Compute, so the row and the
-            // simulation use the same start.
-            var position = Math.Clamp(positionOf(str, @int), 0, 2);
-            var p = Compute(points, str, @int, position);
-            var selected = splitValid && str == input.SelectedStr && @int == input.SelectedInt;
+            // The saved position is passed as it is. Compute clamps it, and the row reads the
+            // start back from the preview, so both use the same one.
+            var p = Compute(points, str, @int, positionOf(str, @int));
+            // Every compared split is valid, so an invalid saved split never matches.
+            var selected = split == (input.SelectedStr, input.SelectedInt);
 
             var splitLabel = str == 3 && @int == 0 ? "3/0 (tam STR)"
                            : str == 0 && @int == 3 ? "0/3 (tam INT)"
@@ -204,11 +171,56 @@
         return new StatPreviewResult(rows, string.Join(" ", notes), usesSample, points);
     }
 
+    /// <summary>Point count and opening note for a typed sample; zero points with the error text when it is invalid.</summary>
+    private static (int Points, string Text) PointsFromSample(string sample, CharacterView? c)
+    {
+        // NumberStyles.None rejects signs, separators and inner spaces, so "+5" or "1,000"
+        // fail. Valid values lie between 1 and MaxSample.
+        if (!int.TryParse(sample, NumberStyles.None, CultureInfo.InvariantCulture, out var points) ||
+            points < 1 || points > MaxSample)
+        {
+            return (0, $"Örnek puan 1–{MaxSample} arası tam sayı olmalı ('{sample}' geçersiz). Boş bırakırsanız canlı boş puan kullanılır.");
+        }
+
+        // With a sample, a missing character is tolerated; the live free-point count is
+        // appended only when a character exists.
+        var live = c is null ? string.Empty : $"; canlı boş puan {c.StatPoints}";
+        return (points, $"ÖRNEK: {points} puan (yerel örnek, canlı veri değil{live}).");
+    }
+
+    /// <summary>Point count and opening note from live data; zero points with the explanation when there is nothing to split.</summary>
+    private static (int Points, string Text) PointsFromCharacter(CharacterView? c)
+    {
+        // Without live data the point count is unknown; only a sample can drive the preview.
+        if (c is null)
+            return (0, $"Canlı karakter verisi yok: önizlenecek puan bilinmiyor. {TrySampleHint}");
+
+        // Live 0 is not an error—just nothing to split.
+        if (c.StatPoints == 0)
+            return (0, $"Boş stat puanı yok (canlı: 0; STR {c.Str} · INT {c.Int}): dağıtılacak puan yok, önizlemede değişiklik olmaz. {TrySampleHint}");
+
+        return (c.StatPoints, $"Canlı: {c.StatPoints} boş stat puanı (biriken puanların tamamı önizlenir).");
+    }
+
+    /// <summary>Note on the saved split and the AutoAdd setting, or null when points would be spent as saved.</summary>
+    private static string? SelectionNote(StatPreviewInput input)
+    {
+        if (IsValidSplit(input.SelectedStr, input.SelectedInt))
+            return input.AutoAdd ? null : "Otomatik stat dağıtımı kapalı: puan harcanmaz.";
+
+        const string compareOnly = "dört geçerli dağılım yalnız karşılaştırma içindir.";
+
+        // 0/0 with AutoAdd off means nothing was chosen yet, which is not reported as an invalid
+        // split.
+        return input.SelectedStr == 0 && input.SelectedInt == 0 && !input.AutoAdd
+            ? $"Dağılım seçilmemiş (STR 0 / INT 0) ve otomatik stat dağıtımı kapalı: puan harcanmaz; {compareOnly}"
+            : $"Kayıtlı dağılım geçersiz (STR {input.SelectedStr} + INT {input.SelectedInt} ≠ 3): otomatik dağıtım başlamaz; {compareOnly}";
+    }
+
     /// <summary>
     /// A Turkish culture is used so that N0 groups the skill-point digits in Turkish style.
     /// </summary>
-    private static readonly System.Globalization.CultureInfo Tr =
-        System.Globalization.CultureInfo.GetCultureInfo("tr-TR");
+    private static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
 
     /// <summary>Mastery scope text: skill points and mastery levels.</summary>
     public static string ScopeText(CharacterView? c, IReadOnlyList<MasteryView>? masteries)
